Tiles in the cumulative reward strip do not show reliably which one is selected. A tile guesses its selection from the sprite it currently displays, so a refresh can enlarge an unselected tile or shrink the selected one, and selecting a tile never switches it to its pressed sprite. We want a tile to remember whether it is selected. The selected tile should show the pressed sprite for its state at the larger scale, and every other tile the normal sprite at the smaller scale. This should hold after a refresh, a claim or a change of selection, so players can trust the highlight.

The tile has two independent things to show: where its reward stands (days not reached, claimable, claimed) and whether it is the selected one. The present code stores neither. refreshAwardStatus reconstructs the selection by comparing img.sprite with the three normal sprites, and the four setters each touch half of the picture: setAwardFinish and setAwardGet change only the sprite, setAwardPress and setAwardNormal only the scale.

That split is the cause of the trouble. setAwardPress enlarges the tile but leaves a normal sprite in place, so the next refresh looks at that sprite and concludes that the tile is not selected. The inference can only work if the pressed sprite is set on selection, and nothing in the setters does that. A tile that starts on some other sprite from the prefab has the reverse problem: it counts as selected although nobody has selected it, and it keeps a pressed sprite on every later refresh.

The scale at the end of refreshAwardStatus is also the wrong way round. When isTabSelect is true it applies m_normalScale, and otherwise m_pressScale, while setAwardPress uses m_pressScale for the selected tile. So even where the guess is right, a refresh contradicts the setters. Swapping the two branches alone would not be enough, because the guess itself is unsound after setAwardPress.

I therefore keep both facts in fields: a small private enum for the state and a bool for the selection. refreshAwardStatus works out only the state, the setters record only what they are told, and one private method, showAwardStatus, turns the two values into a sprite and a scale. With a single place that draws, the sprite and the scale can no longer disagree, and the order of calls stops mattering for the final look.

I considered having the setters simply call refreshAwardStatus after recording the selection. That would read the parent again each time, and for setAwardFinish it would make the result depend on whether the parent has already updated its claim flag. Today setAwardFinish shows the claimed sprite unconditionally, and I want to preserve that certainty, so it records the claimed state directly and redraws. setAwardGet does the same with the claimable state.

Take a tile with a 7-day requirement, 5 accumulated days and m_noGetAward on display, which setAwardPress has just enlarged to 1.1. Under the present lines it still shows m_noGetAward. If the selection then moves on, setAwardNormal brings it to 0.9, but a following refresh finds a normal sprite, takes the unselected path and sets the scale to 1.1, so an unselected tile is drawn enlarged. Under the new lines setAwardPress gives m_noGetAwardPress at 1.1, setAwardNormal gives m_noGetAward at 0.9, and the refresh leaves both exactly so.

The claim path is the second example. A selected claimable tile receives setAwardFinish. Now it gets m_getAward, the normal claimed sprite, while the scale stays whatever it was. With the change it gets m_getAwardPress at 1.1, because it is still selected, and once setAwardNormal is called it falls back to m_getAward at 0.9. The parent calls setAwardFinish on the tile for its current m_awardID, so this is the ordinary case after a claim rather than a corner.

The parent also calls setAwardNormal on the tiles by index, and it may well do so before a tile has worked out its own state. The enum therefore starts at Unknown, and in that state showAwardStatus leaves the sprite alone and sets only the scale. That matches what setAwardNormal and setAwardPress do today at such a moment. The selection is remembered, so the first refresh draws it properly instead of guessing from the prefab sprite.

A consequence callers would notice is the first appearance. A tile that nobody has selected now comes out of its first refresh with the normal sprite at 0.9, whatever sprite the prefab carries. Before, a foreign prefab sprite produced a pressed sprite at 0.9, and a normal one produced a normal sprite at 1.1. Neither was a sensible picture of an unselected tile. The parent probably selects its default reward through setAwardPress; that should be checked, since a tile no longer appears selected by accident.

The decision about the state itself does not move. Days not reached is still tested first, then the claim flag, then claimable as the remainder, so a 7-day reward with 5 days still counts as not reached even if its claim flag is set. The public method names and signatures stay as they are, and the six sprite fields keep their roles, so the existing calls compile and the sprite assignments are not disturbed.

Several comments become false with this and have to follow. The summary of refreshAwardStatus describes the sprite inference, the one above setAwardFinish promises that the scale is never touched, and the one above setAwardPress says that selection is shown by scale alone. I rewrite those to describe the remembered selection, and the header gains a sentence on how the selected tile looks, since that is now a rule of the tile and not a side effect.

A test should pin down the six combinations of state and selection, each with its sprite and its scale. Beyond that it should refresh twice after setAwardPress and see no change, call setAwardFinish on a selected tile and then deselect it, and call setAwardPress before the state is known, expecting the prefab sprite at 1.1 first and the matching pressed sprite after the refresh. A tile that is never selected should end at 0.9 for any starting sprite.

@@ -2,7 +2,8 @@
  * Drives one tile of the cumulative reward strip. It derives its reward id from its object name,
  * reads the required day count, and keeps its sprite in step with the parent AttendanceAdd. There
  * are three states (days not reached, claimable, claimed), each with a normal and a pressed
- * sprite. A click makes this tile the selected reward in the parent panel.
+ * sprite. A click makes this tile the selected reward in the parent panel. The selected tile shows
+ * the pressed sprite at the larger scale, every other tile the normal sprite at the smaller one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,10 @@
     AttendanceAdd m_awardAddScript;
     int m_awardID;
     int m_awardDay;
+    enum TileStatus { Unknown, NotReached, Claimable, Claimed }
+    // Unknown until the first refresh, setAwardFinish or setAwardGet.
+    TileStatus m_status = TileStatus.Unknown;
+    bool m_isSelected = false;
     Vector3 m_normalScale = new Vector3(0.9f, 0.9f, 0.9f);
     Vector3 m_pressScale = new Vector3(1.1f, 1.1f, 1.1f);
     void Start () {
@@ -37,70 +42,58 @@
 
 
     /// <summary>
-    /// Infers whether the tile is selected from the sprite it shows: any of the three normal
-    /// sprites means unselected, and any other sprite, including the prefab's initial one, means
-    /// selected. The state check runs in order: days not reached first, then claimed, then
-    /// claimable.
+    /// Reads the state from the parent panel and redraws the tile; the selection stays as
+    /// setAwardPress or setAwardNormal left it. The state check runs in order: days not reached
+    /// first, then claimed, then claimable.
     /// </summary>
     public void refreshAwardStatus() {
-        Image img = GetComponent<Image>();
-        bool isTabSelect;
-        if (img.sprite == m_noGetAward || img.sprite == m_getAward || img.sprite == m_unGetAward) {
-            isTabSelect = false;
-        } else {
-            isTabSelect = true;
-        }
         // A 7-day reward with 5 accumulated days shows the "not reached" sprite, even if its claim
         // flag is set.
         if (m_awardDay > m_awardAddScript.GetAttendanceAddDay()) {  //天数未到
-            if (isTabSelect) {
-                img.sprite = m_noGetAwardPress;
-            } else {
-                img.sprite = m_noGetAward;
-            }
+            m_status = TileStatus.NotReached;
         } else if (m_awardAddScript.GetAwardStatus(m_awardID)) { //已领取
-            if (isTabSelect) {
-                img.sprite = m_getAwardPress;
-            } else {
-                img.sprite = m_getAward;
-            }
+            m_status = TileStatus.Claimed;
         } else {
-            if (isTabSelect) {
-                img.sprite = m_unGetAwardPress;
-            } else {
-                img.sprite = m_unGetAward;
-            }
+            m_status = TileStatus.Claimable;
         }
-        if (isTabSelect)
-        {
-            img.transform.localScale = m_normalScale;
-        }
-        else
-        {
-            img.transform.localScale = m_pressScale;
-        }
+        showAwardStatus();
     }
     /// <summary>
-    /// This method and setAwardGet change only the sprite, never the scale.
+    /// Draws the remembered state and selection. While the state is unknown the sprite is left
+    /// alone and only the scale is set.
+    /// </summary>
+    void showAwardStatus() {
+        Image img = GetComponent<Image>();
+        if (m_status == TileStatus.NotReached) {
+            img.sprite = m_isSelected ? m_noGetAwardPress : m_noGetAward;
+        } else if (m_status == TileStatus.Claimed) {
+            img.sprite = m_isSelected ? m_getAwardPress : m_getAward;
+        } else if (m_status == TileStatus.Claimable) {
+            img.sprite = m_isSelected ? m_unGetAwardPress : m_unGetAward;
+        }
+        img.transform.localScale = m_isSelected ? m_pressScale : m_normalScale;
+    }
+    /// <summary>
+    /// This method and setAwardGet change only the state, never the selection.
     /// </summary>
     public void setAwardFinish() {
-        Image img = GetComponent<Image>();
-        img.sprite = m_getAward;
+        m_status = TileStatus.Claimed;
+        showAwardStatus();
     }
     public void setAwardGet() {
-        Image img = GetComponent<Image>();
-        img.sprite = m_unGetAward;
+        m_status = TileStatus.Claimable;
+        showAwardStatus();
     }
     /// <summary>
-    /// Selection is shown by scale alone; the sprite stays as it is.
+    /// This method and setAwardNormal change only the selection, never the state.
     /// </summary>
     public void setAwardPress() {
-        Image img = GetComponent<Image>();
-        img.transform.localScale = m_pressScale;
+        m_isSelected = true;
+        showAwardStatus();
     }
     public void setAwardNormal() {
-        Image img = GetComponent<Image>();
-        img.transform.localScale = m_normalScale;
+        m_isSelected = false;
+        showAwardStatus();
     }
     public void OnPointerClick(PointerEventData eventData) {
         m_awardAddScript.RefreshAwardInfo(m_awardID);
